Several of the bonus scene builders state how many picks a stage has more than once: once for every array the stage keeps, and again in the loop that fills them. Nothing holds those numbers together. If a stage goes from five picks to six and one number is missed, the scene either fails while it is being built or ends up with an empty slot that only shows when a player picks it. We want each stage's number of picks stated in one place, with every array following from it. The scenes themselves must come out exactly as they do today.

The builders that keep their picks in arrays all have the same shape. They allocate one array per kind of thing the stage holds, each with a literal length, and then run a loop with the same literal as its bound, assigning into each array at index i. In the first West stage the number five stands four times: for Horseshoes, Objects, WinLabels and the loop. The third West stage has it five times, because it keeps coaches, cowgirls, buttons and labels. These numbers are one fact about the stage, and nothing in the code says so.

The failure depends on which number is missed. Suppose I want six horseshoes and raise only the loop bound. The pass with i equal to 5 creates an object named horseshoe5, then writes to stage.Horseshoes[5] in an array of length five, and throws IndexOutOfRangeException with the scene half built. That is at least loud. If I raise the array lengths and forget the loop, slot 5 of all three arrays stays null and the builder finishes without complaint. The error then moves to whatever stage code first touches that slot.

The second case is the one that bothers me, since its symptom is so far from its cause. A mixed mistake is just as easy: if Objects and WinLabels grow and Horseshoes does not, the result depends on which assignment comes first in the loop body. I want a shape in which these states cannot be written, so that nobody has to remember to avoid them.

The smallest answer is a local constant in each builder, used for every length and for the bound. It removes the repeated literal, but it still leaves the allocations, the loop and the indexed assignments as separate statements that have to agree by convention. Somebody who adds a fourth array can still write a literal for it, or forget to fill it. Sizing the later arrays from the Length of the first has the same weakness.

So I prefer a small shared helper, Row, that takes the count and a function from index to result, allocates the array, calls the function in order and returns the filled array. The count appears once at the call, and the array cannot be longer or shorter than the number of calls. It sits beside Pick and Drawer, which the bonus scenes already share, and its loop is the plain one the builders have now.

Most stages need more than one array from the same pass. Calling Row once per array would be simple, but it would build all the labels first and all the picks afterwards, whereas today they alternate under the root: moneysum0, pyramid0, moneysum1, pyramid1. Sibling order may matter to drawing or to lookups elsewhere, and I have no reason to disturb it. Instead the function returns a tuple with everything that belongs to one index, and each stage array is taken from that row with Array.ConvertAll. A converted array always has its source's length, so the arrays agree by construction.

With the present count the outcome is the same. For the first West stage, the loop today runs i from 0 to 4 and gives horseshoe0 to horseshoe4, Number 0 to 4, and three arrays of length five. Row(5, ...) calls the function with the same indices in the same order, creates the same names with the same component lists, and the three conversions again give length five. If the argument becomes 6, all three arrays have length six, horseshoe5 gets Number 5, and its label horseshoe5win sits in slot 5.

The closures need a careful look, because several handlers capture a label. In the first Farraoh stage the comment explains that label is declared inside the loop body, and warns that a lambda capturing i would see 5 after the loop. With Row, label is a local of the function called per index, so each pyramid still captures its own label, and tapping pyramid2 still passes moneysum2. The warning about i stops being true, since i becomes a parameter that is fresh on each call, so that comment has to be reworded.

One difference in timing is real. Today the arrays hang on the stage, empty, before the first pick is created; afterwards they are assigned when the whole row is ready. Anything reading them during construction would find null where it used to find an array of nulls. The West and Miami objects receive their stage reference only after Add has returned, so they cannot reach the arrays through it while they are being added. Handlers and animation callbacks are only registered here and run later. I consider this safe, though it is worth confirming that no pick script looks up its stage when it wakes.

Two arrays that are not picks follow the same pattern within these stages: the three mummy moves in the third Farraoh stage and the four backgrounds in the third Miami stage. Each has its length written beside a loop with the same bound, and leaving them would keep two idioms side by side in one method. They become rows as well. The moves keep their names from mummy_move1 to mummy_move3, because the name still uses i + 1, and only BG0 starts active, because the test stays i == 0.

Some stages need only a single array, and there the row is the array itself. The sarcophagi reduce to one expression, since ObjectClicked still fits the handler type as a method group. The urns keep their body as it is: the listener is still added after the child label exists, and the function returns the urn at the end. The Miami cars return the car component once its stage and Number are set.

In the West stages I give the pick's script a local name and set its stage and Number through it, where the code now goes through the stage's array at index i. That is forced, since the array does not exist yet at that moment, and it reads more plainly too. Number remains the slot in every array of the stage, because the row is ordered by the index handed to the function.

On compatibility, the builders keep their names and their parameterless form. The player and the tests go through Scenes.Register, which takes no count and needs no change. Row is an addition next to the other public helpers. It needs no new import: Func and Array come from System, which this code already relies on for Action and Type. Tuples do ask for a reasonably recent language version, which the project probably has.

A test should load each of these scenes and check that the arrays of one stage have equal length and hold no null, and that each entry's Number equals its slot. For the stages whose handlers capture a label, it should tap a middle pick, such as pyramid2, and check that the money label affected is moneysum2 and not a neighbour. I would also pin the order of the children under the root for one stage with interleaved labels, since that is the property a later simplification into separate rows would silently break.

@@ -90,6 +90,23 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Builds count things one after the other, handing each its index, and returns them in
+		/// that order. A stage states its number of picks only here, as the count.
+		/// </summary>
+		public static T[] Row<T>(int count, Func<int, T> build)
+		{
+			// A stage that keeps several arrays returns a tuple per index and takes each array from
+			// the row with Array.ConvertAll, so all of them have the row's length. One row per
+			// array would also change the order in which the objects are added to the scene.
+			T[] row = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				row[i] = build(i);
+			}
+			return row;
+		}
+
 		/// <summary>A one-shot sprite animation (AnimationDrawer on a SpriteRenderer).</summary>
 		public static AnimationDrawer Drawer(GameObject go, string frames, int count = 4)
 		{
@@ -161,25 +178,23 @@
 			FarraohStage1 stage = Root<FarraohStage1>("FarraohStage1", root);
 			stage.AudioSource = stage.GetComponent<AudioSource>();
 			stage.TotalWinnings = Label<TextMeshProUGUI>("TotalWinningsValue", root);
-			stage.ClickableObjects = new GameObject[5];
-			stage.Moneysum = new UILabel[5];
-			// label is declared inside the loop body, so each pyramid's lambda captures its own
-			// label. Tracing "tap pyramid2": the Button's onClick runs
-			// stage.ObjectClicked(pyramid2, moneysum2). A lambda that captured i instead would see
-			// 5 once the loop ended.
-			for (int i = 0; i < 5; i++)
+			// label is a local of the function Row calls once per index, so each pyramid's lambda
+			// captures its own label. Tracing "tap pyramid2": the Button's onClick runs
+			// stage.ObjectClicked(pyramid2, moneysum2).
+			(GameObject pyramid, UILabel label)[] row = Row(5, i =>
 			{
 				UILabel label = Label<UILabel>("moneysum" + i, root);
 				// The money label's tween and the label itself start disabled.
 				label.gameObject.AddComponent<TweenPosition>().enabled = false;
 				label.enabled = false;
-				stage.Moneysum[i] = label;
 				GameObject pyramid = Pick("pyramid" + i, root, go => stage.ObjectClicked(go, label.gameObject));
 				// Every pyramid's drawer calls the same OnFirstObjectAnimationEnd, so the stage is
 				// told when the picked pyramid finishes playing.
 				Drawer(pyramid, "pyramid").AnimationEndCallback.Add(new EventDelegate(stage.OnFirstObjectAnimationEnd));
-				stage.ClickableObjects[i] = pyramid;
-			}
+				return (pyramid, label);
+			});
+			stage.ClickableObjects = Array.ConvertAll(row, pick => pick.pyramid);
+			stage.Moneysum = Array.ConvertAll(row, pick => pick.label);
 		}
 
 		/// <summary>Five sarcophagi (clickable_object0..4); the camera zooms in on the picked one; a mummy ends the bonus.</summary>
@@ -199,13 +214,9 @@
 			stage.BGanim = Add("BGanim", root, typeof(UI2DSprite), typeof(UI2DSpriteAnimation)).GetComponent<UI2DSpriteAnimation>();
 			Add("Background", root, typeof(UI2DSprite));
 			Add("mummy", root, typeof(UI2DSprite), typeof(UI2DSpriteAnimation));
-			stage.ClickableObjects = new GameObject[5];
-			for (int i = 0; i < 5; i++)
-			{
-				// ObjectClicked here takes only the picked object, so the method group fits Pick's
-				// Action<GameObject> directly, with no lambda.
-				stage.ClickableObjects[i] = Pick("clickable_object" + i, root, stage.ObjectClicked, typeof(UI2DSprite));
-			}
+			// ObjectClicked here takes only the picked object, so the method group fits Pick's
+			// Action<GameObject> directly, with no lambda around it.
+			stage.ClickableObjects = Row(5, i => Pick("clickable_object" + i, root, stage.ObjectClicked, typeof(UI2DSprite)));
 		}
 
 		/// <summary>Five doors (FarraohStage3Clickable); a win plays out and collects, a loss lets the mummy walk three moves.</summary>
@@ -219,26 +230,23 @@
 			stage.MainCamera = Add("MainCamera", null, typeof(Camera)).GetComponent<Camera>();
 			stage.EffectCamera = Add("EffectCamera", null, typeof(Camera)).GetComponent<Camera>();
 			// The three mummy moves are named from 1, not 0: mummy_move1 to mummy_move3.
-			GameObject[] moves = new GameObject[3];
-			for (int i = 0; i < 3; i++)
-			{
-				moves[i] = Add("mummy_move" + (i + 1), root);
+			GameObject[] moves = Row(3, i =>
+			{
+				GameObject move = Add("mummy_move" + (i + 1), root);
 				// Each move's drawer end calls PlayNextMove. The drawer is set up before the
 				// object is deactivated, so it is in place when the stage shows the move.
-				Drawer(moves[i], "mummy_move" + (i + 1)).AnimationEndCallback.Add(new EventDelegate(stage.PlayNextMove));
-				moves[i].SetActive(false);
-			}
+				Drawer(move, "mummy_move" + (i + 1)).AnimationEndCallback.Add(new EventDelegate(stage.PlayNextMove));
+				move.SetActive(false);
+				return move;
+			});
 			stage.MummyMove1 = moves[0];
 			stage.MummyMove2 = moves[1];
 			stage.MummyMove3 = moves[2];
-			stage.ClickableObjects = new GameObject[5];
-			stage.Moneysum = new UILabel[5];
-			for (int i = 0; i < 5; i++)
+			(GameObject door, UILabel label)[] row = Row(5, i =>
 			{
 				// Unlike Farraoh1's labels, these start inactive as well as disabled.
 				UILabel label = Label<UILabel>("moneysum" + i, root, false);
 				label.enabled = false;
-				stage.Moneysum[i] = label;
 				GameObject door = Pick("door" + i, root, go => stage.ObjectClicked(go, label.gameObject), typeof(FarraohStage3Clickable));
 				FarraohStage3Clickable clickable = door.GetComponent<FarraohStage3Clickable>();
 				// Every door gets the same three four-frame sets: win, loss and loop.
@@ -248,8 +256,10 @@
 				// As in Farraoh1, each door's one-shot "door" animation ends in the stage's
 				// OnFirstObjectAnimationEnd.
 				Drawer(door, "door").AnimationEndCallback.Add(new EventDelegate(stage.OnFirstObjectAnimationEnd));
-				stage.ClickableObjects[i] = door;
-			}
+				return (door, label);
+			});
+			stage.ClickableObjects = Array.ConvertAll(row, pick => pick.door);
+			stage.Moneysum = Array.ConvertAll(row, pick => pick.label);
 		}
 
 		/// <summary>Nine covers over the statues; each pick reveals the symbol the server opened, three of a kind ends the stage.</summary>
@@ -281,8 +291,7 @@
 			Transform root = Stage(2);
 			stage2root stage = Add("stage2root", root, typeof(stage2root)).GetComponent<stage2root>();
 			stage.totalWinFieldLabel = Label<TextMeshProUGUI>("totalWinFieldLabel", root);
-			stage.AllMultipliers = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			stage.AllMultipliers = Row(3, i =>
 			{
 				// The urn gets a BoxCollider but no handler yet, since its label must exist as a
 				// child first.
@@ -297,8 +306,8 @@
 				// The listener is added only after the child label exists, so the lambda captures
 				// the urn and its own label.
 				urn.GetComponent<Button>().onClick.AddListener(() => stage.objectClicked(urn, label));
-				stage.AllMultipliers[i] = urn;
-			}
+				return urn;
+			});
 		}
 
 		/// <summary>Three jukeboxes; a working one brings the waitress, a broken one smokes; either ends the bonus.</summary>
@@ -342,23 +351,22 @@
 			Transform root = Stage(1);
 			WestStage1 stage = Root<WestStage1>("WestStage1", root);
 			stage.WinLabel = Label<TextMeshProUGUI>("WinLabel", root);
-			stage.Horseshoes = new Animator[5];
-			stage.Objects = new WestStage1Object[5];
-			stage.WinLabels = new UILabel[5];
-			for (int i = 0; i < 5; i++)
+			(Animator animator, WestStage1Object pressed, UILabel winLabel)[] row = Row(5, i =>
 			{
 				// Horseshoes get no Button. "tap horseshoe3" reaches WestStage1Object through the
 				// OnPress and OnClick messages that Tap sends, hitting the BoxCollider's object by
 				// name.
 				GameObject horseshoe = Add("horseshoe" + i, root, typeof(UI2DSprite), typeof(Animator), typeof(BoxCollider), typeof(WestStage1Object));
-				stage.Horseshoes[i] = horseshoe.GetComponent<Animator>();
-				stage.Objects[i] = horseshoe.GetComponent<WestStage1Object>();
-				stage.Objects[i].Stage1 = stage;
+				WestStage1Object pressed = horseshoe.GetComponent<WestStage1Object>();
+				pressed.Stage1 = stage;
 				// Number is the index shared by the stage's Horseshoes, Objects and WinLabels
-				// arrays, all filled at the same i.
-				stage.Objects[i].Number = i;
-				stage.WinLabels[i] = Label<UILabel>("horseshoe" + i + "win", root, false);
-			}
+				// arrays, all taken from this row.
+				pressed.Number = i;
+				return (horseshoe.GetComponent<Animator>(), pressed, Label<UILabel>("horseshoe" + i + "win", root, false));
+			});
+			stage.Horseshoes = Array.ConvertAll(row, pick => pick.animator);
+			stage.Objects = Array.ConvertAll(row, pick => pick.pressed);
+			stage.WinLabels = Array.ConvertAll(row, pick => pick.winLabel);
 		}
 
 		/// <summary>Five revolvers (NGUI OnPress); an empty one ends the bonus.</summary>
@@ -369,20 +377,19 @@
 			stage.BG = Add("BG", root, typeof(SpriteRenderer));
 			stage.WinLabel = Label<TextMeshProUGUI>("WinLabel", root);
 			stage.WinLabelMain = Label<TextMeshProUGUI>("WinLabelMain", root, false);
-			stage.Revolvers = new Animator[5];
-			stage.Objects = new WestStage2Object[5];
-			stage.WinLabels = new TextMeshProUGUI[5];
-			for (int i = 0; i < 5; i++)
+			(Animator animator, WestStage2Object pressed, TextMeshProUGUI winLabel)[] row = Row(5, i =>
 			{
 				// Built like West1's horseshoes, but the win labels are TextMeshProUGUI, and an
 				// inactive main win label is added besides.
 				GameObject revolver = Add("revolver" + i, root, typeof(UI2DSprite), typeof(Animator), typeof(BoxCollider), typeof(WestStage2Object));
-				stage.Revolvers[i] = revolver.GetComponent<Animator>();
-				stage.Objects[i] = revolver.GetComponent<WestStage2Object>();
-				stage.Objects[i].Stage2 = stage;
-				stage.Objects[i].Number = i;
-				stage.WinLabels[i] = Label<TextMeshProUGUI>("revolver" + i + "win", root, false);
-			}
+				WestStage2Object pressed = revolver.GetComponent<WestStage2Object>();
+				pressed.Stage2 = stage;
+				pressed.Number = i;
+				return (revolver.GetComponent<Animator>(), pressed, Label<TextMeshProUGUI>("revolver" + i + "win", root, false));
+			});
+			stage.Revolvers = Array.ConvertAll(row, pick => pick.animator);
+			stage.Objects = Array.ConvertAll(row, pick => pick.pressed);
+			stage.WinLabels = Array.ConvertAll(row, pick => pick.winLabel);
 		}
 
 		/// <summary>Five stagecoaches (NGUI OnPress); a cowgirl brings the money bag, a cowboy shoots.</summary>
@@ -399,25 +406,25 @@
 				AnimationDrawer drawer = Drawer(Add(name, root), name);
 				typeof(WestStage3).GetField(name).SetValue(stage, drawer);
 			}
-			stage.DiligencesObjects = new AnimationDrawer[5];
-			stage.DiligenceCowgirlsObjects = new AnimationDrawer[5];
-			stage.Buttons = new WestStage3Object[5];
-			stage.WinLabels = new TextMeshPro[5];
-			for (int i = 0; i < 5; i++)
+			(AnimationDrawer diligence, AnimationDrawer cowgirl, WestStage3Object pressed, TextMeshPro winLabel)[] row = Row(5, i =>
 			{
 				GameObject coach = Add("stagecoach" + i, root, typeof(BoxCollider), typeof(WestStage3Object));
 				// The coach carries both its drawer and its WestStage3Object. Its cowgirl is a
 				// separate hidden object at the same index.
-				stage.DiligencesObjects[i] = Drawer(coach, "stagecoach");
-				stage.DiligenceCowgirlsObjects[i] = Drawer(Add("cowgirl" + i, root), "cowgirl");
-				stage.DiligenceCowgirlsObjects[i].gameObject.SetActive(false);
-				stage.Buttons[i] = coach.GetComponent<WestStage3Object>();
-				stage.Buttons[i].Stage3 = stage;
-				stage.Buttons[i].Number = i;
+				AnimationDrawer diligence = Drawer(coach, "stagecoach");
+				AnimationDrawer cowgirl = Drawer(Add("cowgirl" + i, root), "cowgirl");
+				cowgirl.gameObject.SetActive(false);
+				WestStage3Object pressed = coach.GetComponent<WestStage3Object>();
+				pressed.Stage3 = stage;
+				pressed.Number = i;
 				// These win labels are TextMeshPro, not TextMeshProUGUI, matching the stage's
 				// WinLabels array.
-				stage.WinLabels[i] = Label<TextMeshPro>("stagecoach" + i + "win", root, false);
-			}
+				return (diligence, cowgirl, pressed, Label<TextMeshPro>("stagecoach" + i + "win", root, false));
+			});
+			stage.DiligencesObjects = Array.ConvertAll(row, pick => pick.diligence);
+			stage.DiligenceCowgirlsObjects = Array.ConvertAll(row, pick => pick.cowgirl);
+			stage.Buttons = Array.ConvertAll(row, pick => pick.pressed);
+			stage.WinLabels = Array.ConvertAll(row, pick => pick.winLabel);
 		}
 
 		/// <summary>Six guns (NGUI OnPress), picked until one is empty.</summary>
@@ -428,18 +435,17 @@
 			Transform root = Stage(1, typeof(MiamiStageLocalizer));
 			MiamiStage1 stage = Root<MiamiStage1>("MiamiStage1", root);
 			stage.WinValue = Label<TextMeshProUGUI>("WinValue", root);
-			stage.Guns = new GameObject[6];
-			stage.WinLabels = new TextMeshProUGUI[6];
-			for (int i = 0; i < 6; i++)
+			(GameObject gun, TextMeshProUGUI winLabel)[] row = Row(6, i =>
 			{
 				// Guns, like the West objects, are reached by tap through messages on their
 				// collider's object; Number indexes Guns and WinLabels.
 				GameObject gun = Add("gun" + i, root, typeof(UI2DSprite), typeof(BoxCollider), typeof(MiamiStage1Object));
 				gun.GetComponent<MiamiStage1Object>().Stage1 = stage;
 				gun.GetComponent<MiamiStage1Object>().Number = i;
-				stage.Guns[i] = gun;
-				stage.WinLabels[i] = Label<TextMeshProUGUI>("gun" + i + "win", root, false);
-			}
+				return (gun, Label<TextMeshProUGUI>("gun" + i + "win", root, false));
+			});
+			stage.Guns = Array.ConvertAll(row, pick => pick.gun);
+			stage.WinLabels = Array.ConvertAll(row, pick => pick.winLabel);
 		}
 
 		/// <summary>Three cars (NGUI OnPress); a win asks take or risk (the popup's Take and Risc buttons).</summary>
@@ -463,15 +469,14 @@
 			stage.RiscButton = Pick("Risc", popup.transform, go => stage.Risc(), typeof(UIButton)).GetComponent<UIButton>();
 			popup.SetActive(false);
 			stage.RiscPopup = popup;
-			stage.Stage2Objects = new MiamiStage2Object[3];
-			for (int i = 0; i < 3; i++)
-			{
-				// The three cars get no Button; Number ties each to its slot in Stage2Objects.
+			stage.Stage2Objects = Row(3, i =>
+			{
+				// The cars get no Button; Number ties each to its slot in Stage2Objects.
 				MiamiStage2Object car = Add("car" + i, root, typeof(UI2DSprite), typeof(BoxCollider), typeof(MiamiStage2Object)).GetComponent<MiamiStage2Object>();
 				car.Stage2 = stage;
 				car.Number = i;
-				stage.Stage2Objects[i] = car;
-			}
+				return car;
+			});
 		}
 
 		/// <summary>Six safes (NGUI OnPress), all or nothing.</summary>
@@ -480,28 +485,27 @@
 			Transform root = Stage(3, typeof(MiamiStageLocalizer));
 			MiamiStage3 stage = Add("MiamiStage3", root, typeof(MiamiStage3)).GetComponent<MiamiStage3>();
 			stage.WinValue = Label<TextMeshProUGUI>("WinValue", root);
-			stage.BG = new GameObject[4];
-			// Only BG0 starts active; the other three backgrounds wait hidden.
-			for (int i = 0; i < 4; i++)
-			{
-				stage.BG[i] = Add("BG" + i, root, typeof(SpriteRenderer));
-				stage.BG[i].SetActive(i == 0);
-			}
-			stage.Objects = new MiamiStage3Object[6];
-			stage.Cells = new GameObject[6];
-			stage.WinLabels = new TextMeshPro[6];
-			for (int i = 0; i < 6; i++)
+			// Only BG0 starts active; the other backgrounds wait hidden.
+			stage.BG = Row(4, i =>
+			{
+				GameObject background = Add("BG" + i, root, typeof(SpriteRenderer));
+				background.SetActive(i == 0);
+				return background;
+			});
+			(MiamiStage3Object safe, GameObject cell, TextMeshPro winLabel)[] row = Row(6, i =>
 			{
 				MiamiStage3Object safe = Add("safe" + i, root, typeof(UI2DSprite), typeof(BoxCollider), typeof(MiamiStage3Object)).GetComponent<MiamiStage3Object>();
 				safe.Stage3 = stage;
 				safe.Number = i;
-				stage.Objects[i] = safe;
 				// Each safe has a hidden cell and an inactive world-space win label at the same
 				// index.
-				stage.Cells[i] = Add("cell" + i, root, typeof(SpriteRenderer));
-				stage.Cells[i].SetActive(false);
-				stage.WinLabels[i] = Label<TextMeshPro>("safe" + i + "win", root, false);
-			}
+				GameObject cell = Add("cell" + i, root, typeof(SpriteRenderer));
+				cell.SetActive(false);
+				return (safe, cell, Label<TextMeshPro>("safe" + i + "win", root, false));
+			});
+			stage.Objects = Array.ConvertAll(row, pick => pick.safe);
+			stage.Cells = Array.ConvertAll(row, pick => pick.cell);
+			stage.WinLabels = Array.ConvertAll(row, pick => pick.winLabel);
 		}
 	}
 }
